Small cross-section rotations get lost in the conversion. Any native rotation of 0.01 or less in magnitude, a little over half a degree, is silently dropped, so a rectangle, channel or paired-L section tilted by 0.005 arrives as if it were not tilted at all, while one tilted by 0.011 arrives correctly. On a deep section that is a visible misalignment in the exported model. Real rotations of that size should reach the converted parameter unchanged. Only values so close to zero that they are numerical noise should still leave the default rotation, and larger rotations must come out as today.

The conversion reads the native rotation into dRotY and assigns it to CrossSectionRotation only when Math.Abs(dRotY) > 0.01. The check looks like a guard against noise, but its size makes it something else. The paired-L method subtracts Math.PI from the same property, so the value is in radians, and 0.01 radians is about 0.57 degrees. That is an angle somebody can enter on purpose, not a rounding residue.

The consequence is easy to put in lengths. Over a section 1 m deep, a tilt of 0.0099 moves the far edge sideways by roughly 10 mm, and all of it disappears without any sign. There is also a jump: 0.0099 gives no rotation and 0.0101 gives the full one, so two nearly identical sections come out differently. The comparison is strict, so exactly 0.01 is dropped as well.

Take a rectangle with a native rotation of 0.005. Under the present lines the condition is false and the parameter keeps its default rotation, which is probably 0, given that the paired-L comment says an uncopied rotation ends up as −π. With the new lines 0.005 exceeds the tolerance and the parameter carries 0.005. A rotation of -0.2 passes both the old and the new condition and is copied unchanged.

The paired-L shape shows the same loss behind an offset. With a rotation of 0.005 the copy is skipped today, π is then subtracted from the default and the result is −π, about -3.14159. Afterwards the copy happens first and the result is 0.005 − π, about -3.13659. With 0.5 the outcome is 0.5 − π, about -2.64159, before and after. The subtraction itself is correct as it stands and stays where it is; only its comment has to change, because it uses 0.005 as the example of a value that is not copied.

The most direct remedy would be to drop the condition and always assign. I prefer to keep a small one. The native angle may well be computed from direction vectors, and then an upright section can report something like 1e-9 instead of a clean zero. Keeping the default for such values means upright sections keep comparing equal to one another in the exported model, as they do now.

For the size of the tolerance I take 1e-6 radians. At that angle the far edge of a section 1 m deep moves by about 0.001 mm, which no structural model cares about, while the smallest angle a person would plausibly type, say a hundredth of a degree or about 1.7e-4 radians, is well above it. It also leaves room for single-precision residue of around 1e-7, should the angle pass through a float somewhere on the native side; that part is a guess, and the choice does not depend on it.

The same five lines with the same literal stand in six conversions. Changing the number six times would repair the behaviour and leave the cause of the awkwardness in place, since nothing says what 0.01 means or that the copies belong together. I would rather have one private helper, CopyRotation, which reads the rotation and applies a named RotationTolerance. The explanation of the limit then sits next to the limit, and a later adjustment cannot miss one of the shapes.

Three of those six, ConvertDouble2ICss, ConvertPair2UoCss and ConvertPair2LuCss, prepare a parameter and then return null. Their callers see no difference from this work. I still send them through the helper, because otherwise the old limit would survive in exactly the methods somebody will complete later, and the lost rotation would come back with the first of them. Making them return something useful is a separate job that needs a decision on how those pairs should be described, so they keep returning null.

The channel conversion has its own limit of 0.0001, but that one is on the distance between the two parts and decides whether a channel is filled at all. It has nothing to do with the angle, so I leave it alone. Where a channel is returned, its rotation now follows the same rule as the others, and where the distance is too large the result is still null.

A few edge values deserve a look. Negative rotations are covered by Math.Abs, so -0.005 is carried over just like 0.005. A NaN compares false in the old condition and in the new one, so it still leaves the default rather than reaching the model; that is a reason to keep the comparison in its present form and not invert it into an early return. I also considered folding the paired-L result back into the range from −π to π, since a negative tilt lands below −π. It is the same angle geometrically, however, and it would alter numbers that are right today, so I leave it out.

The converter that uses this class holds it through the ICrossSectionParameterFactory interface, and none of those signatures change. The helper is private and static, so it adds nothing to what a derived class could override. What callers do notice is the intended difference: for a rectangle, a channel or a paired L, a rotation between 1e-6 and 0.01 now shows up in the result. The description at the top of the source quotes the 0.01 limit as well, so it has to describe the new rule, and it can state that the circle does not take part in it.

A test should pin down both sides of the tolerance. For a rectangle, 0.005 and -0.005 should come through exactly, 0.01 should come through too, and 1e-9 should leave the default of a fresh parameter. For the paired L, 0.005 should give 0.005 − π and zero should give −π, which also proves that the copy precedes the subtraction. One larger value such as 0.5 on each returned shape guards the results that must not move. These tests need a native cross-section, or a stand-in for one behind the pointer, and how easily that can be arranged still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a native cross-section, reached through a raw pointer, into a CrossSectionParameter. Each
  * Convert method reads the dimensions it needs with the Module1 getters (GetCssHeight, GetCssWidth
- * and so on) and passes them to a CrossSectionFactory fill routine. Every method copies the native
- * rotation only when its magnitude exceeds 0.01, so smaller values keep the parameter's default
- * rotation. Circular, rectangular, rolled-channel and paired-L shapes are filled here.
+ * and so on) and passes them to a CrossSectionFactory fill routine. CopyRotation carries the native
+ * rotation over for every shape but the circle; only values within RotationTolerance of zero count
+ * as numerical noise and keep the parameter's default rotation. Circular, rectangular,
+ * rolled-channel and paired-L shapes are filled here.
  */
 using GALVENO.Common;
 using GALVENO.Geometry2D;
@@ -47,13 +48,7 @@
         {
             var csp = new CrossSectionParameter();
 
-            double dRotY = GetCssRotation(avmCss);
-            // Example: a rotation of 0.005 is below the 0.01 threshold and isn't copied; a
-            // rotation of -0.2 is copied.
-            if (Math.Abs(dRotY) > 0.01)
-            {
-                csp.CrossSectionRotation = dRotY;
-            }
+            CopyRotation(avmCss, csp);
 
             double _D = GetCssHeight(avmCss);
             double _B = GetCssWidth(avmCss);
@@ -68,11 +63,7 @@
 
             double ws = GetCssDistance(avmCss);
 
-            double dRotY = GetCssRotation(avmCss);
-            if (Math.Abs(dRotY) > 0.01)
-            {
-                csp.CrossSectionRotation = dRotY;
-            }
+            CopyRotation(avmCss, csp);
 
             return null;
         }
@@ -81,11 +72,7 @@
         {
             var csp = new CrossSectionParameter();
 
-            double dRotY = GetCssRotation(avmCss);
-            if (Math.Abs(dRotY) > 0.01)
-            {
-                csp.CrossSectionRotation = dRotY;
-            }
+            CopyRotation(avmCss, csp);
 
             return null;
         }
@@ -104,11 +91,7 @@
             double r = Math.Max(GetCssRadius(avmCss), 1e-4);
             double alpha = GetCssDistance(avmCss);
 
-            double dRotY = GetCssRotation(avmCss);
-            if (Math.Abs(dRotY) > 0.01)
-            {
-                csp.CrossSectionRotation = dRotY;
-            }
+            CopyRotation(avmCss, csp);
 
             // Only a distance below 0.0001 yields a filled channel; any larger distance returns
             // null.
@@ -132,13 +115,9 @@
         {
             var csp = new CrossSectionParameter();
 
-            double dRotY = GetCssRotation(avmCss);
-            if (Math.Abs(dRotY) > 0.01)
-            {
-                csp.CrossSectionRotation = dRotY;
-            }
-            // π is subtracted after the thresholded copy. Example: rotation 0.5 gives 0.5 − π;
-            // rotation 0.005 is not copied and gives −π.
+            CopyRotation(avmCss, csp);
+            // π is subtracted after the copy. Example: rotation 0.5 gives 0.5 − π, rotation 0.005
+            // gives 0.005 − π and an unrotated pair gives −π.
             csp.CrossSectionRotation -= Math.PI;
             // Arguments in order: height, width, flange thickness, distance, then two false flags.
             CrossSectionFactory.FillComposedDblLt(csp, 
@@ -151,13 +130,29 @@
         {
             var csp = new CrossSectionParameter();
 
+            CopyRotation(avmCss, csp);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rotations up to this magnitude, in radians, are numerical noise. At 1e-6 the far edge of
+        /// a section 1 m deep moves by about 0.001 mm.
+        /// </summary>
+        private const double RotationTolerance = 1e-6;
+
+        /// <summary>
+        /// Carries the native rotation over to the parameter. Example: 0.005 (about 0.29 degrees)
+        /// is copied as it stands; 1e-9 leaves the parameter's default rotation in place.
+        /// </summary>
+        private static unsafe void CopyRotation(IElroLiaCrossSection* avmCss, CrossSectionParameter csp)
+        {
             double dRotY = GetCssRotation(avmCss);
-            if (Math.Abs(dRotY) > 0.01)
+            // A NaN fails this comparison too, so it never reaches the parameter.
+            if (Math.Abs(dRotY) > RotationTolerance)
             {
                 csp.CrossSectionRotation = dRotY;
             }
-
-            return null;
         }
     }
 }
